The add, update and delete queue tests cannot tell a correct row lookup from one that touches every row. In each test, the only row the update does not name is the one deleted next. So an update that rewrites the whole table still leaves exactly the expected row. Likewise, in the thumb blacklist test, a delete of an absent path that wiped the table would pass, because the real delete empties it anyway. Each test should keep a row that nothing names and check that this row comes through unchanged, so that a lookup matching too widely fails.

The five add, update and delete tests follow one pattern. Two rows are added, the first is updated, the second is deleted, and the table should then hold one row. That pattern hides a whole class of faults. The row the update is not meant to touch is always the row that gets deleted next, so nothing checks whether the update reached it.

Take the fanart params as an example. Version and DBUpgrade are added, Version is updated to 2.0, and DBUpgrade is deleted by name. Suppose the update matched every row instead of only Version. The table would briefly hold Version=2.0 and DBUpgrade=2.0, the delete would remove DBUpgrade, and the assertion would still see exactly "Version=2.0". The same happens for folder settings, where the update to "VIEW" might also change the "sort" row just before it goes. It happens for albums, where Court and Spark might get 1972 and then be deleted. It happens for exifdata, where picture 2 might get camera 5, and for actors, where actor 2 might be renamed. Each test looks like a check of how a row is found, but it only checks that the named row is found. It does not check that only that row is affected.

The thumb blacklist delete test has the same blind spot from the other side. It deletes a path that was never added, then deletes /films/a.avi, and finally expects an empty file and an empty cache. If the first delete ignored its path and cleared the table, or took the single stored entry from the cache, the final state would look the same. The comment claims that deleting an absent path "neither fails nor adds it", but nothing checks the state between the two deletes.

The fix in each case is a bystander row that nothing names. For fanart, I add a Language=en param. Neither the update nor the delete names it, so the expected result becomes Language=en and Version=2.0. For exifdata, I add picture 3 with camera 1, and it should still read 3:1. For actors, I add actor 3 with its own name, and it should keep that name. In all three tables the lookups are by a single key field (strParam, idPicture, idActor), so one unnamed row is enough to expose an update that spreads.

The folder and album tests get a more pointed bystander, because their comments say the lookup uses two fields. For folder settings I add a "view" tag on path 2 with value "list". It shares the tag name that the update names (case aside) but not the path. A lookup that matched on tag name alone, or that swept all rows, would rewrite it to "icons". For albums I add a second "Blue" at /music/blue-live with year 1971. It shares the title the update names but not the path, so a title-only lookup would move it to 1972. This tests the "title and path" claim directly instead of leaving it to a comment.

There are alternatives. I could have added decoys that differ in every field. That catches a full sweep but not a lookup that ignores the second key field, and the existing comments describe exactly those two-field lookups, so the bystanders share the first field. I could have put extra asserts between the update and the delete. That needs more drains and still would not show whether the unnamed row survived the whole sequence. One extra row per test, checked at the end, is the smallest change that closes the gap.

Once a table holds two rows, the reads need a fixed order, because SQLite does not promise any row order without ORDER BY. The fanart read sorts by strParam, giving Language before Version. The folder read sorts by idPath and now also selects idPath, so the two "view" rows can be told apart. The expected values are "1:view=icons" and "2:view=list". The album read selects strPath as well and sorts by it, giving "Blue:/music/blue:1972" before "Blue:/music/blue-live:1971", since the shorter path sorts first. The exifdata read sorts by idPicture and the actor read by idActor. Every check that stood before still stands: the updated values, the case kept in the stored names and the deleted rows' absence are all still asserted, now together with the bystander.

Some assumptions need care. The folder bystander is added on path 2 with no tblPath row. The existing settings on path 1 already have no path row, so the file probably does not enforce that link, and the bystander follows the same precedent. The second "Blue" must not be treated as a duplicate on add. The album comments say albums are identified by title and path, so an add at a different path probably writes a new row. If it did not, the test would fail loudly rather than pass falsely, which is the right direction for a test to err.

For the thumb blacklist test I split the sequence with a drain after the absent-path delete. At that point the file must still hold exactly /films/a.avi, and the cache must hold exactly one entry. I check the cache with Assert.Single, as the neighbouring test already does, so nothing depends on the cache's element type. Then the real delete is queued and the existing final drain and the two emptiness checks run as before. The test can call Drain twice because the vacuum test already does so.

Here is how the thumb test behaves with a delete that ignores its path. Under the present lines, the first delete clears /films/a.avi, the second finds nothing, and both final checks see empty collections and pass. Under the new lines, the intermediate read returns no rows where { "/films/a.avi" } is expected, and the test fails at that point. With correct behaviour, the intermediate read returns the one path, the cache holds one entry, and the final state is empty as before.

Here is the fanart example again under both versions, with a sweeping update. Today the assertion receives { "Version=2.0" } and passes. With the bystander, it receives { "Language=2.0", "Version=2.0" } against the expected { "Language=en", "Version=2.0" } and fails. The album case works the same way. Under a title-only lookup, the read returns "Blue:/music/blue-live:1972" where "...:1971" is expected.

I also correct the comments, so that none of them describes only the old two-row setup. The fanart comment no longer says the sequence leaves one row. The folder, album, exifdata and actor comments each now say which row is not named and what it should keep. The thumb comment is split so that each half sits by the delete it describes.

@@ -28,12 +28,14 @@
       FanartDatabase.BuildDatabase();
       Enqueue(ClientDatabase.FanartDatabase, Entity.Param, Transaction.Add, new param { strParam = "Version", strValue = "1.0" });
       Enqueue(ClientDatabase.FanartDatabase, Entity.Param, Transaction.Add, new param { strParam = "DBUpgrade", strValue = "2026-01-01" });
-      // The update rewrites Version and the delete removes DBUpgrade by name, leaving one row.
+      Enqueue(ClientDatabase.FanartDatabase, Entity.Param, Transaction.Add, new param { strParam = "Language", strValue = "en" });
+      // The update rewrites Version and the delete removes DBUpgrade by name. Language is named by
+      // neither, so it keeps its value and two rows are left.
       Enqueue(ClientDatabase.FanartDatabase, Entity.Param, Transaction.Update, new param { strParam = "Version", strValue = "2.0" });
       Enqueue(ClientDatabase.FanartDatabase, Entity.Param, Transaction.Delete, new param { strParam = "DBUpgrade" });
       Drain();
 
-      Assert.Equal(new[] { "Version=2.0" }, Read(StorageHelper.FanartDatabaseDisk, "SELECT strParam || '=' || strValue FROM param"));
+      Assert.Equal(new[] { "Language=en", "Version=2.0" }, Read(StorageHelper.FanartDatabaseDisk, "SELECT strParam || '=' || strValue FROM param ORDER BY strParam"));
     }
 
     [Fact]
@@ -42,13 +44,15 @@
       FolderDatabase.BuildDatabase();
       Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Add, new tblSetting { idSetting = 1, idPath = 1, tagName = "view", tagValue = "list" });
       Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Add, new tblSetting { idSetting = 2, idPath = 1, tagName = "sort", tagValue = "name" });
+      Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Add, new tblSetting { idSetting = 3, idPath = 2, tagName = "view", tagValue = "list" });
       // Update and delete carry no idSetting and find their rows by idPath and tag name. "VIEW"
-      // matches "view" without case, and the stored name keeps its case.
+      // matches "view" without case, and the stored name keeps its case. Path 2's view setting
+      // shares the tag name but not the path, so it keeps "list".
       Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Update, new tblSetting { idPath = 1, tagName = "VIEW", tagValue = "icons" });
       Enqueue(ClientDatabase.FolderDatabase, Entity.TblSetting, Transaction.Delete, new tblSetting { idPath = 1, tagName = "sort" });
       Drain();
 
-      Assert.Equal(new[] { "view=icons" }, Read(StorageHelper.FolderDatabaseDisk, "SELECT tagName || '=' || tagValue FROM tblSetting"));
+      Assert.Equal(new[] { "1:view=icons", "2:view=list" }, Read(StorageHelper.FolderDatabaseDisk, "SELECT idPath || ':' || tagName || '=' || tagValue FROM tblSetting ORDER BY idPath"));
     }
 
     [Fact]
@@ -57,14 +61,15 @@
       MusicDatabase.BuildDatabase();
       Enqueue(ClientDatabase.MusicDatabase, Entity.Album, Transaction.Add, new album { idAlbum = 1, strAlbum = "Blue", strPath = "/music/blue", iYear = 1971 });
       Enqueue(ClientDatabase.MusicDatabase, Entity.Album, Transaction.Add, new album { idAlbum = 2, strAlbum = "Court and Spark", strPath = "/music/court", iYear = 1974 });
+      Enqueue(ClientDatabase.MusicDatabase, Entity.Album, Transaction.Add, new album { idAlbum = 3, strAlbum = "Blue", strPath = "/music/blue-live", iYear = 1971 });
       // The lower-case name still finds the album, the stored name keeps its capital, and only the
-      // year changes to 1972.
+      // year changes to 1972. The second Blue lies at another path, so it keeps 1971.
       Enqueue(ClientDatabase.MusicDatabase, Entity.Album, Transaction.Update, new album { strAlbum = "blue", strPath = "/music/blue", iYear = 1972 });
       // The delete names its album by title and path and gives no idAlbum.
       Enqueue(ClientDatabase.MusicDatabase, Entity.Album, Transaction.Delete, new album { strAlbum = "Court and Spark", strPath = "/music/court" });
       Drain();
 
-      Assert.Equal(new[] { "Blue:1972" }, Read(StorageHelper.MusicDatabaseDisk, "SELECT strAlbum || ':' || iYear FROM album"));
+      Assert.Equal(new[] { "Blue:/music/blue:1972", "Blue:/music/blue-live:1971" }, Read(StorageHelper.MusicDatabaseDisk, "SELECT strAlbum || ':' || strPath || ':' || iYear FROM album ORDER BY strPath"));
     }
 
     [Fact]
@@ -73,12 +78,14 @@
       PictureDatabase.BuildDatabase();
       Enqueue(ClientDatabase.PictureDatabase, Entity.ExifData, Transaction.Add, new exifdata { idPicture = 1, idCamera = 1 });
       Enqueue(ClientDatabase.PictureDatabase, Entity.ExifData, Transaction.Add, new exifdata { idPicture = 2, idCamera = 1 });
-      // ExifData rows are found by idPicture, so picture 1's camera becomes 5.
+      Enqueue(ClientDatabase.PictureDatabase, Entity.ExifData, Transaction.Add, new exifdata { idPicture = 3, idCamera = 1 });
+      // ExifData rows are found by idPicture, so picture 1's camera becomes 5 and picture 3 keeps
+      // camera 1.
       Enqueue(ClientDatabase.PictureDatabase, Entity.ExifData, Transaction.Update, new exifdata { idPicture = 1, idCamera = 5 });
       Enqueue(ClientDatabase.PictureDatabase, Entity.ExifData, Transaction.Delete, new exifdata { idPicture = 2 });
       Drain();
 
-      Assert.Equal(new[] { "1:5" }, Read(StorageHelper.PictureDatabaseDisk, "SELECT idPicture || ':' || idCamera FROM exifdata"));
+      Assert.Equal(new[] { "1:5", "3:1" }, Read(StorageHelper.PictureDatabaseDisk, "SELECT idPicture || ':' || idCamera FROM exifdata ORDER BY idPicture"));
     }
 
     [Fact]
@@ -87,12 +94,14 @@
       VideoDatabase.BuildDatabase();
       Enqueue(ClientDatabase.VideoDatabase, Entity.Actor, Transaction.Add, new actor { idActor = 1, strActor = "Gena Rowlands" });
       Enqueue(ClientDatabase.VideoDatabase, Entity.Actor, Transaction.Add, new actor { idActor = 2, strActor = "Peter Falk" });
-      // Actor rows are found by idActor for both the update and the delete.
+      Enqueue(ClientDatabase.VideoDatabase, Entity.Actor, Transaction.Add, new actor { idActor = 3, strActor = "Seymour Cassel" });
+      // Actor rows are found by idActor for both the update and the delete, so actor 3 keeps its
+      // name.
       Enqueue(ClientDatabase.VideoDatabase, Entity.Actor, Transaction.Update, new actor { idActor = 1, strActor = "Gena Rowlands Cassavetes" });
       Enqueue(ClientDatabase.VideoDatabase, Entity.Actor, Transaction.Delete, new actor { idActor = 2 });
       Drain();
 
-      Assert.Equal(new[] { "1:Gena Rowlands Cassavetes" }, Read(StorageHelper.VideoDatabaseDisk, "SELECT idActor || ':' || strActor FROM actor"));
+      Assert.Equal(new[] { "1:Gena Rowlands Cassavetes", "3:Seymour Cassel" }, Read(StorageHelper.VideoDatabaseDisk, "SELECT idActor || ':' || strActor FROM actor ORDER BY idActor"));
     }
 
     [Fact]
@@ -147,9 +156,15 @@
       VideoDatabase.BuildDatabase();
       VideoDatabase.videoThumbBListList.Clear();
       Enqueue(ClientDatabase.VideoDatabase, Entity.VideoThumbBList, Transaction.Add, new videothumbblist { strPath = "/films/a.avi" });
-      // Deleting a path that was never added neither fails nor adds it. The later delete removes
-      // the stored path from the file and the cache.
+      // Deleting a path that was never added neither fails, nor adds it, nor takes the stored path
+      // with it, so after the first drain the file and the cache still hold only /films/a.avi.
       Enqueue(ClientDatabase.VideoDatabase, Entity.VideoThumbBList, Transaction.Delete, new videothumbblist { strPath = "/films/never-added.jpg" });
+      Drain();
+
+      Assert.Equal(new[] { "/films/a.avi" }, Read(StorageHelper.VideoDatabaseDisk, "SELECT strPath FROM videothumbblist"));
+      Assert.Single(VideoDatabase.videoThumbBListList);
+
+      // The later delete removes the stored path from the file and the cache.
       Enqueue(ClientDatabase.VideoDatabase, Entity.VideoThumbBList, Transaction.Delete, new videothumbblist { strPath = "/films/a.avi" });
       Drain();
 
